A bubble affiliation only says whether the user has joined the bubble and whether a join can be retried. The class's own remarks say that, while a join is in progress, the user's status in the bubble ('active', 'offline' or 'pending' for an invitation sent) tells more. Yet the object has nowhere to hold that status, so subscribers to affiliation changes cannot tell a pending invitation from an offline member. The affiliation should carry this status when it is known, offer plain checks for the three documented states, and show it in its string and log output. Code that does not supply a status must keep working with unchanged output.

Today the class holds three things: the `Bubble`, `HasJoined` and `CanRetryToJoinBubble`. The only constructor takes exactly those three. The doc comment on `HasJoined` says that when the user is still joining, "more details can be extracted from userInBubbleStatus" and lists its three values with their meaning. Nothing on the object carries that status, so the remark points at data a consumer of a `BubbleAffiliationDelegate` never receives. The gap lives in this model, not in its users. The object raised with each affiliation change is simply too thin.

What I want is a status property on the affiliation, set through the constructor and also through a setter like the other properties. It should be null when the status is unknown, which is the case for every current construction site. The event raising code builds affiliations with the three-argument constructor in two places. Those calls must keep compiling and keep producing the same object and the same text. So I keep the three-argument constructor and chain it to a new four-argument one, passing null for the status. I prefer a separate overload to an optional parameter. An optional parameter would change the existing constructor's signature for anything already compiled against it, while an overload leaves it exactly as it is.

I am keeping the status as a string rather than introducing an enum. The remarks describe string values, the data comes from the server in that form, and an enum would force me to decide what to do with a value outside the three listed. With a string, an unexpected value is kept as given and still shows up in logs. To make the string easy to consume, I normalise it once, in the property setter, so both the constructor and later assignments go through the same path. Blank or empty input becomes null, and anything else is trimmed and lower-cased with the invariant culture. That needs only `String.IsNullOrWhiteSpace`, `Trim` and `ToLowerInvariant`, all available under the `System` import the file already has.

On top of the raw value I add three read-only checks for the documented states: active in the bubble, offline in the bubble, and invitation pending. They compare the normalised status against private constants holding "active", "offline" and "pending". This way the spellings live in one place and callers do not scatter string literals through event handlers. They stay independent of `HasJoined` on purpose. The remarks describe the status as extra detail, not as something derived from the join flag, and coupling them would invent a rule the code does not state.

The private constants and the backing field go into a small private-fields region ahead of the public properties. The normalising helper is a private static method placed after the public methods. The doc comment on `HasJoined` gets reworded to point at the new property with a `see cref`, so the remark no longer refers to a name that does not exist on the class. The constructor's doc comment about the bubble not being null still holds for both constructors, since the chained one only adds the status. I give the new one its own short summary.

For the text output, `ToStringInternal` has two shapes. In "small" mode it returns the bubble text followed by " - HasJoined:[...]". Every other level starts with the `Tab` separator and appends `HasJoined` and `CanRetryToJoinBubble`, each after a `Tab`. I append the status last in both shapes, using the same separator the branch already uses, and only when the status is not null. That keeps today's output identical for every affiliation built without a status. I restructure the small branch to assign to `stringInfos` instead of returning early, so both branches end at the single existing return. I also extend the comment above the branch to describe the new trailing field, since it would otherwise describe the format incompletely.

As an example, take an affiliation built with the three-argument constructor, `hasJoined` false and `canRetryToJoinBubble` true, logged at "small". Today that gives the bubble text followed by " - HasJoined:[False]", and it still does, because the status is null. Built instead with the four-argument constructor and a status of " Pending ", the stored status is "pending". The invitation-pending check returns true, the other two return false, and the small output becomes the bubble text, then " - HasJoined:[False]", then " - UserInBubbleStatus:[pending]". At "medium" the same object yields the tab-separated bubble text, `HasJoined` and `CanRetryToJoinBubble` as before, followed by one more tab and "UserInBubbleStatus:[pending]".

A few edge cases matter. A status of "" or only whitespace is treated as unknown, so it neither produces an empty "UserInBubbleStatus:[]" field nor makes any check true. A value like "ACTIVE" normalises to "active" and satisfies the active check. An unrecognised value such as "left" is stored lower-cased, appears in the output, and makes all three checks false. Assigning null through the setter after construction clears the status and brings the output back to the old shape.

Nothing else in the file has to change, and the existing callers need no change. Having the XMPP layer actually pass the status it probably parses alongside `hasJoined` is a natural follow-up, but it belongs to that class and still has to be checked there.

Tests should pin several things down. The three-argument constructor must leave the status null and produce byte-for-byte the old strings at "small" and "medium". Normalisation must turn padded, upper-case and blank inputs into the expected stored values. Each check must be true for exactly its own status. Finally, the status field must appear last, with the correct separator, in both output shapes.

@@ -9,6 +9,16 @@
     [Private.RainbowJsonAvoidParser]
     public class BubbleAffiliation
     {
+        #region Private Fields
+
+        private const string STATUS_ACTIVE = "active";
+        private const string STATUS_OFFLINE = "offline";
+        private const string STATUS_PENDING = "pending";
+
+        private string userInBubbleStatus;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -20,8 +30,9 @@
         /// The user has already joined or not the bubble
         /// </summary>
         /// <remarks>
-        /// If the user is in the process of joining the bubble (hasJoined = false) more details can be extracted from:
-        ///     - userInBubbleStatus: statuses are 'active' (active in bubble, can talk), 'offline' (offline in bubble), 'pending' (not in bubble, invitation to join is sent)
+        /// If the user is in the process of joining the bubble (hasJoined = false) more details can be extracted from
+        /// <see cref="UserInBubbleStatus"/> when it is known: statuses are 'active' (active in bubble, can talk),
+        /// 'offline' (offline in bubble), 'pending' (not in bubble, invitation to join is sent)
         /// </remarks>
         public bool HasJoined { get; set; }
 
@@ -29,6 +40,43 @@
         /// User able to join or not the room
         /// </summary>
         public bool CanRetryToJoinBubble { get; set; }
+
+        /// <summary>
+        /// Status of the user in the bubble: 'active', 'offline' or 'pending'. Null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored trimmed and in lower case. An empty or blank value is stored as null.
+        /// Values other than the three listed above are kept as given.
+        /// </remarks>
+        public string UserInBubbleStatus
+        {
+            get { return userInBubbleStatus; }
+            set { userInBubbleStatus = NormalizeStatus(value); }
+        }
+
+        /// <summary>
+        /// True if the user is active in the bubble and can talk
+        /// </summary>
+        public bool IsActiveInBubble
+        {
+            get { return UserInBubbleStatus == STATUS_ACTIVE; }
+        }
+
+        /// <summary>
+        /// True if the user is a member of the bubble but currently offline in it
+        /// </summary>
+        public bool IsOfflineInBubble
+        {
+            get { return UserInBubbleStatus == STATUS_OFFLINE; }
+        }
+
+        /// <summary>
+        /// True if the user is not in the bubble yet and an invitation to join has been sent
+        /// </summary>
+        public bool IsInvitationPending
+        {
+            get { return UserInBubbleStatus == STATUS_PENDING; }
+        }
 
         #endregion Public Properties
 
@@ -39,12 +87,32 @@
         /// null.
         /// </summary>
         public BubbleAffiliation(Bubble bubble, bool hasJoined, bool canRetryToJoinBubble)
+            : this(bubble, hasJoined, canRetryToJoinBubble, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the status of the user in the bubble when it is known.
+        /// </summary>
+        public BubbleAffiliation(Bubble bubble, bool hasJoined, bool canRetryToJoinBubble, string userInBubbleStatus)
         {
             this.Bubble = bubble;
             HasJoined = hasJoined;
             CanRetryToJoinBubble = canRetryToJoinBubble;
+            UserInBubbleStatus = userInBubbleStatus;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string NormalizeStatus(string status)
+        {
+            if (String.IsNullOrWhiteSpace(status))
+                return null;
+            return status.Trim().ToLowerInvariant();
+        }
+
+        #endregion Private Methods
 
         #region Public For Log and override
 
@@ -76,16 +144,21 @@
         {
             string Tab = Util.LogElementSeparator();
             // In "small" mode, HasJoined follows the bubble text after a dash. Other levels put a
-            // separator first and also add CanRetryToJoinBubble.
+            // separator first and also add CanRetryToJoinBubble. In both cases UserInBubbleStatus
+            // is appended last, with the same separator, only when it is known.
             string stringInfos = Bubble.ToStringInternal(asLog, details, false);
             if (details == "small")
             {
-                return stringInfos + " - HasJoined:[" + HasJoined + "]";
+                stringInfos = stringInfos + " - HasJoined:[" + HasJoined + "]";
+                if (UserInBubbleStatus != null)
+                    stringInfos += " - UserInBubbleStatus:[" + UserInBubbleStatus + "]";
             }
             else
             {
                 stringInfos = Tab + stringInfos + Tab + "HasJoined:[" + HasJoined + "]" +
                     Tab + "CanRetryToJoinBubble:[" + CanRetryToJoinBubble + "]";
+                if (UserInBubbleStatus != null)
+                    stringInfos += Tab + "UserInBubbleStatus:[" + UserInBubbleStatus + "]";
             }
 
             return stringInfos;
